The insulation alarm can work out the limit temperature between indoor and outdoor air, but it cannot say how much of a measured surface fails that limit. Whoever holds the readings has to redo that judgement, including which side of the limit is bad when the outdoor air is the warmer one. Let the alarm take surface temperatures one at a time and report how many it has judged and what share of them fail, as a fraction. Setting an air temperature, the insulation factor or the area must start the count over. Existing limit results must not change.

The alarm holds two air temperatures and an insulation factor, and `InsulationLimit()` turns them into one temperature. That is where its knowledge stops. It also carries `_isoCoverageThreshold`, which only makes sense next to a measured coverage, yet the header comment describes the threshold as a plain stored property and nothing in the class produces a coverage to hold against it. So the alarm knows what counts as bad insulation and cannot apply that knowledge to a single reading.

The gap matters because the judgement is not a plain less-than. When the indoor air is warmer, a badly insulated wall loses heat and its inner surface falls below the limit. When the outdoor air is warmer, the same defect lets heat in and the surface rises above the limit. Anyone comparing readings by hand has to get that flip right, and the two temperatures that decide it already live in this class.

The rest of the program already depends on the same distinction. `Frame` compares `OutdoorAirTemperature` with `IndoorAirTemperature` when it sets up the isotherm, and it copies the result of `InsulationLimit()` into the isotherm's `Max` or `Min`. That serves the display. It gives no count of failing readings from the alarm itself, so I want the numeric judgement to sit beside the limit it depends on.

I split the work in two. `IsSurfaceFailing` judges one temperature against the current limit, and `AddSurfaceSample` uses it to keep a running tally. The judgement is useful alone, for a single spot for example, and keeping it separate means the direction rule exists once in this class. It calls the existing `InsulationLimit()` and does not restate the formula, so the rounding to a whole percent applies to the judgement exactly as it applies to the limit other code reads.

I considered one method that takes an array of temperatures and returns the share. It would need no state, but it forces the caller to build an array of every reading inside the area first. An image reader probably walks its pixels anyway, so feeding them one by one is the lighter contract. It also lets readings from several passes accumulate when that is wanted.

The price of a tally is that it can go stale. Fifty readings judged against a limit of 16 mean nothing once the limit is 18. The limit depends on exactly three stored values, so the setters for indoor temperature, outdoor temperature and factor each have to clear the tally. Setting `Area` clears it too, because readings from one rectangle should not be mixed with readings from another. Today these setters only assign their field. They still assign it first and then clear two counters, so the value a caller reads back is unaffected.

I clear on every assignment, even if the value is the same as before. Comparing old and new would save a tally in a few cases, but it makes the rule harder to state and brings in floating-point equality. "Setting it starts over" is easy to rely on. One case the setters cannot catch is an area object that is altered in place after being assigned, since the alarm only holds the reference. For that, and for starting on a new image with the same settings, `ResetSurfaceSamples` is public.

Take an indoor temperature of 20, an outdoor temperature of 0 and a factor of 0.8. The factor becomes 80.5 and truncates to 80, so the limit is 20 − 0.2 × 20 = 16. Today that 16 is all the alarm can offer. With the tally, the readings 15, 16, 17 and 18 give a count of four, of which only 15 fails, so the share is 0.25. The reading of exactly 16 passes, because both comparisons are strict: a surface that reaches the limit has met it.

Now swap the season: indoor 20, outdoor 30, the same factor. The limit is 20 − 0.2 × (−10) = 22. The present arithmetic already gets this right without any special case, but a reader who applies the winter rule would fail a surface at 21 and pass one at 23. `IsSurfaceFailing` sees that the outdoor air is warmer and does the opposite, so 21 passes and 23 fails.

When both air temperatures are equal, the limit collapses to that same temperature whatever the factor is. There is no heat flow to judge insulation by, and calling every slightly cooler spot a defect would be noise. Neither branch applies, so nothing fails. This is also the state of a freshly constructed alarm, where both temperatures are zero. Readings fed before the temperatures are set count as passing, and setting a temperature then discards them.

Two inputs need a decision. A reading of NaN compares false with everything, so without care it would count as a passing sample and dilute the share; I skip it entirely, and it does not raise the count either. An empty tally would divide zero by zero, so the share is defined as 0 in that case. `SurfaceSampleCount` lets a caller tell "nothing fails" from "nothing measured". I use `long` for the counters because accumulating whole images over a long sequence could overrun an `int`.

I deliberately do not compare the share with `IsoCoverageThreshold` here. Nothing around the field says whether the threshold is a fraction or a percentage, and guessing would make an alarm that is wrong by a factor of a hundred. I return a fraction, matching the way the insulation factor is stored, and the comment on the share says that the comparison is left to the caller. Once the unit is confirmed from wherever the value is loaded, adding that comparison is a small step.

Compatibility is simple. `InsulationLimit()` keeps its arithmetic, the static overload is untouched, and the new members are additions to the class. I do not extend `IInsulationAlarm`, because any other implementer would then have to supply them; code that holds only the interface will need the concrete type to reach the tally. The header comment calls the area a plain stored property, which stops being true, so it has to be reworded.

Tests should pin the winter example with its share of 0.25, the summer example with 21 passing and 23 failing, and a reading exactly on the limit passing in both directions. They should check that equal air temperatures never fail anything, that NaN leaves the count alone and that an empty tally reports 0. For each of the four setters, a test should add a sample, assign the property, and expect a count of zero. One more is worth having for rounding: a factor of 0.806 rounds to 81 and moves the winter limit to 16.2, so a reading of 16.1, which passes at 0.8, has to fail there.

@@ -1,7 +1,9 @@
 /*
  * Extends the alarm with indoor and outdoor air temperatures and an insulation factor. From these
  * it computes a limit temperature that lies between the two temperatures in proportion to the
- * factor. The isotherm, area, coverage threshold and reserved value are plain stored properties.
+ * factor. It also counts measured surface temperatures against that limit and reports the share
+ * that fails; setting a temperature, the factor or the area starts that count over. The isotherm,
+ * coverage threshold and reserved value are plain stored properties.
  */
 using System.Resources;
 using System.Runtime.ExceptionServices;
@@ -19,6 +21,9 @@
         private IIsotherm _isotherm;
         private IArea _measurementRectangle;
         private double _isoCoverageThreshold;
+        // Tally of measured surface temperatures, valid only for the current limit and area.
+        private long _surfaceSampleCount;
+        private long _failingSampleCount;
 
         /// <summary>
         /// Numbers start at zero and references at null.
@@ -32,6 +37,8 @@
             _isotherm = null;
             _measurementRectangle = null;
             _isoCoverageThreshold = (0.0);
+            _surfaceSampleCount = 0;
+            _failingSampleCount = 0;
         }
 
         public virtual double IndoorAirTemperature
@@ -43,6 +50,7 @@
             set
             {
                 _indoorAirTemp = value;
+                ResetSurfaceSamples();
             }
         }
 
@@ -55,6 +63,7 @@
             set
             {
                 _insulationFactor = value;
+                ResetSurfaceSamples();
             }
         }
 
@@ -67,6 +76,7 @@
             set
             {
                 _outdoorAirTemp = value;
+                ResetSurfaceSamples();
             }
         }
 
@@ -103,6 +113,7 @@
             set
             {
                 _measurementRectangle = value;
+                ResetSurfaceSamples();
             }
         }
 
@@ -126,6 +137,26 @@
         public static double InsulationLimit(int factor, double indoorTemp, double outdoorTemp)
         {
             return (indoorTemp - (100 - factor) / 100.0 * (indoorTemp - outdoorTemp));
+        }
+
+        /// <summary>
+        /// Tells whether a surface temperature fails the current limit. With warmer indoor air a
+        /// surface fails below the limit, with warmer outdoor air it fails above it. A surface
+        /// exactly at the limit passes. With equal air temperatures there is no heat flow to judge
+        /// the insulation by, so nothing fails.
+        /// </summary>
+        public virtual bool IsSurfaceFailing(double surfaceTemp)
+        {
+            double limit = InsulationLimit();
+            if (_outdoorAirTemp < _indoorAirTemp)
+            {
+                return surfaceTemp < limit;
+            }
+            if (_outdoorAirTemp > _indoorAirTemp)
+            {
+                return surfaceTemp > limit;
+            }
+            return false;
         }
 
         public virtual double InsulationLimit()
@@ -136,5 +167,59 @@
             return (indoorAir - (100 - (int)((_insulationFactor * 100) + 0.5)) / 100.0 *
                 (indoorAir - _outdoorAirTemp));
         }
+
+        /// <summary>
+        /// Judges one measured surface temperature and adds it to the tally. NaN is skipped and
+        /// does not count as a sample.
+        /// </summary>
+        public virtual void AddSurfaceSample(double surfaceTemp)
+        {
+            if (double.IsNaN(surfaceTemp))
+            {
+                return;
+            }
+            _surfaceSampleCount++;
+            if (IsSurfaceFailing(surfaceTemp))
+            {
+                _failingSampleCount++;
+            }
+        }
+
+        /// <summary>
+        /// Number of surface temperatures judged since the tally was last started over.
+        /// </summary>
+        public virtual long SurfaceSampleCount
+        {
+            get
+            {
+                return _surfaceSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Share of the judged temperatures that fail the limit, as a fraction from 0 to 1, and 0
+        /// while there are no samples. Comparing it with the coverage threshold is left to the caller.
+        /// </summary>
+        public virtual double FailingSurfaceShare
+        {
+            get
+            {
+                if (_surfaceSampleCount == 0)
+                {
+                    return 0.0;
+                }
+                return (double)_failingSampleCount / _surfaceSampleCount;
+            }
+        }
+
+        /// <summary>
+        /// Starts the tally over. Needed before a new image, or after the area object was altered
+        /// in place; the setters that affect the tally call it themselves.
+        /// </summary>
+        public virtual void ResetSurfaceSamples()
+        {
+            _surfaceSampleCount = 0;
+            _failingSampleCount = 0;
+        }
     }
 }
